Dragging a selection past the end of a short line, or starting one in the margin beside an indented line, often picks up text from the neighbouring line instead. An endpoint level with a line but off to its side resolves to whichever character happens to be closest, usually one directly above or below. The user then gets a selection that stops a line early or runs backwards into the previous line. An endpoint level with a line of the same column should resolve to that line, without jumping into another column whose text merely sits at that height.

FromDrag turns each endpoint of the gesture into a character index with NearestChar and takes everything between the two indices. NearestChar compares squared distances from the point to the centre of every glyph box, giving horizontal and vertical offsets the same weight. Over the text itself that is fine. Beside the text it is not, because neighbouring lines are only a few points apart, while the empty space after a short line can be hundreds of points wide.

Take a long line whose glyph boxes cover heights 81 to 91 and x from 50 to 500, followed by a short last line covering 95 to 105 and x from 50 to 200. The mouse is released at (400, 100), level with the short line. The long line has a glyph centred at about (400, 86), which gives a squared distance of 14 * 14 = 196. The last glyph of the short line is centred at about (197, 100), which gives 203 * 203 = 41209. The long line wins easily, although the pointer is plainly on the short one.

The result is worse than a small miss. If the drag starts on the first word of the short line and moves right past its end, the end index is smaller than the start index. FromDrag then swaps them, as it should for a real backwards drag, and the user gets the tail of the long line plus the start of the short one. The left side has the same weakness: a drag that starts in the margin beside an indented first line can begin on the line above or below it.

My fix is to keep the nearest character as a first guess and correct it with line information. FromDrag groups the page into lines with GroupLines, computes a box per line, and passes both guesses through a new private SnapToLine. If the guess's own line already spans the height of the point, the guess stands. Otherwise SnapToLine looks for lines that do span that height and picks the horizontally closest character among them. In the example, the long line's 81 to 91 does not include 100, the short line's 95 to 105 does, and the smallest horizontal offset there is 203, so the last glyph of the short line is chosen.

The obvious shortcut is to put height first everywhere: find any line at the point's height, then go sideways. That breaks pages with two columns. Suppose the right column spans x from 320 to 560 with lines at 81 to 91 and 95 to 105, while a left column line spans x from 50 to 300 at 88 to 98. A pointer at (400, 93) is in the small gap between two right-hand lines, yet the left line covers that height. Height alone would throw the selection into the left column on every such gap.

So a line only qualifies if its horizontal extent overlaps that of the line holding the first guess. In the two-column case the guess is in the right column, 50 to 300 does not overlap 320 to 560, and the guess is kept. In the short-line case both lines start at 50, so they overlap and the correction applies. Raising the weight of vertical distance instead would need a magic factor, and any factor large enough for wide margins would bring the column problem back.

When no line covers the height, as in the space between paragraphs or below the last line, the search finds nothing and returns the original guess. A tall heading gains a little too: a point near its lower edge can be closer to a glyph centre in the body line beneath, and it now resolves to the heading, provided the body line's box does not reach that height.

I leave the result of NearestChar alone and make the correction in FromDrag. NearestChar is public and its answer is correct for its name, and other code probably asks it the plain question. Its comment should say that it ignores lines, so the next reader knows where the correction happens.

SnapToLine needs indices into the page list, while GroupLines returns characters. Because GroupLines adds each character to the current line in input order, the lines are consecutive runs and an index follows from counting, which I record in its summary since code now depends on it. FromRange already computes a line's box inline, so I move that into LineBounds and use it in both places; its rectangles keep the same values. Grouping the whole page once per drag resolution costs more than before, but it stays linear in the number of characters and is shared by both endpoints.

Tests should pin the short-line release at (400, 100), including a drag that starts on the short line itself and must not contain any of the long line. They should also cover a start in the left margin beside an indented line, the two-column gap at (400, 93) staying in the right column, a point between paragraphs keeping the nearest character, and an empty page still returning null.

@@ -45,13 +45,20 @@
     public bool IsEmpty => string.IsNullOrWhiteSpace(Text) || LineRects.Count == 0;
 
     /// <summary>
-    /// Resolves a drag on one page: the nearest character to each endpoint, then every character from the
-    /// first to the last in document order. Null when the page has no text.
+    /// Resolves a drag on one page: the nearest character to each endpoint, preferring the line level with
+    /// the endpoint, then every character from the first to the last in document order. Null when the page
+    /// has no text.
     /// </summary>
     public static TextSelection? FromDrag(int pageIndex, IReadOnlyList<TextCharacter> chars, Point pdfStart, Point pdfEnd)
     {
         int a = NearestChar(chars, pdfStart), b = NearestChar(chars, pdfEnd);
         if (a < 0 || b < 0) return null;
+        // Beside a short or indented line the nearest glyph is often on the line above or below, so
+        // both endpoints are corrected against the page's lines.
+        List<List<TextCharacter>> lines = GroupLines(chars);
+        List<Rect> boxes = lines.Select(LineBounds).ToList();
+        a = SnapToLine(lines, boxes, a, pdfStart);
+        b = SnapToLine(lines, boxes, b, pdfEnd);
         // A backwards drag is normalised so the range always runs forward in document order.
         if (a > b) (a, b) = (b, a);
         return FromRange(pageIndex, chars, a, b);
@@ -70,11 +77,7 @@
         var text = new System.Text.StringBuilder();
         foreach (List<TextCharacter> line in lines)
         {
-            double l = line.Min(c => c.Bounds.Left);
-            double r = line.Max(c => c.Bounds.Right);
-            double t = line.Min(c => c.Bounds.Top);
-            double b = line.Max(c => c.Bounds.Bottom);
-            rects.Add(new Rect(l, t, r - l, b - t));
+            rects.Add(LineBounds(line));
             // Lines are joined with CRLF.
             if (text.Length > 0) text.Append("\r\n");
             foreach (TextCharacter c in line) text.Append(c.Character);
@@ -116,7 +119,7 @@
         {
             Rect b = chars[i].Bounds;
             // Squared distance is enough to compare, so no square root is taken; ties keep the
-            // earlier character.
+            // earlier character. Lines are ignored here; FromDrag corrects for them.
             double dx = p.X - (b.Left + b.Width / 2), dy = p.Y - (b.Top + b.Height / 2);
             double d = dx * dx + dy * dy;
             if (d < bestDist) { bestDist = d; best = i; }
@@ -125,8 +128,44 @@
     }
 
     /// <summary>
+    /// Moves a nearest-character guess onto the line level with the point. The guess is kept when its own
+    /// line spans the point's height, or when no line of the same column does.
+    /// </summary>
+    private static int SnapToLine(List<List<TextCharacter>> lines, List<Rect> boxes, int nearest, Point p)
+    {
+        // Find the line holding the guess by counting characters.
+        int home = 0, homeStart = 0;
+        while (nearest >= homeStart + lines[home].Count)
+        {
+            homeStart += lines[home].Count;
+            home++;
+        }
+        Rect homeBox = boxes[home];
+        if (p.Y >= homeBox.Top && p.Y <= homeBox.Bottom) return nearest;
+
+        int snapped = nearest, start = 0;
+        double bestDx = double.MaxValue;
+        for (int i = 0; i < lines.Count; start += lines[i].Count, i++)
+        {
+            Rect box = boxes[i];
+            if (p.Y < box.Top || p.Y > box.Bottom) continue;
+            // A line without horizontal overlap belongs to another column; it must not attract the
+            // endpoint just because it sits at the same height.
+            if (box.Left >= homeBox.Right || homeBox.Left >= box.Right) continue;
+            for (int j = 0; j < lines[i].Count; j++)
+            {
+                Rect b = lines[i][j].Bounds;
+                double dx = Math.Abs(p.X - (b.Left + b.Width / 2));
+                if (dx < bestDx) { bestDx = dx; snapped = start + j; }
+            }
+        }
+        return snapped;
+    }
+
+    /// <summary>
     /// Splits a run of characters into lines: a character starts a new line when its box centre is more
-    /// than the tolerance away from the centre of the current line's first character.
+    /// than the tolerance away from the centre of the current line's first character. The lines are
+    /// consecutive runs of the input in input order, so an index can be recovered by counting.
     /// </summary>
     private static List<List<TextCharacter>> GroupLines(IEnumerable<TextCharacter> chars)
     {
@@ -151,6 +190,16 @@
         return lines;
     }
 
+    /// <summary>The smallest rectangle around every character box of a line.</summary>
+    private static Rect LineBounds(List<TextCharacter> line)
+    {
+        double l = line.Min(c => c.Bounds.Left);
+        double r = line.Max(c => c.Bounds.Right);
+        double t = line.Min(c => c.Bounds.Top);
+        double b = line.Max(c => c.Bounds.Bottom);
+        return new Rect(l, t, r - l, b - t);
+    }
+
     /// <summary>True when any rect of the first set overlaps any rect of the second by more than half a
     /// point in width and more than half the smaller rect's height.</summary>
     public static bool Overlaps(IReadOnlyList<Rect> a, IReadOnlyList<Rect> b)
